When a search leaves a message on a row of the second list, the first keystroke in that row's username or password box wipes it. The user then corrects the credentials without being able to check what went wrong. The row should still offer the last wiped message separately, so that the view can show it, while the current status keeps going blank on an edit.

Both text-changed handlers copy the control's text into the matching Raw property and then set Status.Value to an empty string. Blanking is right in itself, because a result that belongs to the old username or password should not look like a result for the new one. The trouble is that the message exists nowhere else on the row. The search models write texts such as a bad-response message straight into Status, so once an edit has blanked it, the view has nothing left to bind to. The user loses the explanation just when starting to act on it.

I want to keep Status exactly as it behaves now and put the wiped text in a second reactive property, ClearedStatus. Delaying the blanking until the next search would be the other obvious route, but then Status would describe credentials that are no longer in the boxes, and anything that treats an empty Status as "edited since the last result" would probably break. With a separate property, the view can choose to show the old message as a hint, in a dimmed style for example, without confusing it with a current result.

The handlers run on every change of text, so a plain copy before blanking is not enough. Take Status "Bad response" and a user who types two characters. Today Status becomes "" on the first and stays "" on the second, and the message is gone. With an unconditional copy, the first keystroke would save "Bad response" and the second would overwrite it with "". I therefore copy only when Status holds some text: after both keystrokes Status is "" and ClearedStatus is still "Bad response". A fresh row whose Status is "" gets an edit and ends with both properties empty, so no hint appears where there was never a message.

Both handlers need the same rule, so it belongs in one private method that each of them calls. It fills ClearedStatus before it blanks Status, so a subscriber that reacts to Status going empty already finds the kept message. I give ClearedStatus no setter, since nobody should swap the property object under a binding. It is not reset when a new search writes to Status; it simply holds the latest wiped message until another edit wipes a newer one. A view should therefore show it only while Status is empty. If a search writes progress texts to Status as well, an edit in the middle of a run would keep such a text, which I accept because it is what the user last saw.

A test should set Status, raise two changes through UsernameTextChanged and check that Status is empty and the message is kept, then do the same through PasswordTextChanged. It should also write a second message, edit again and expect the newer text, and confirm that editing a row with an empty Status leaves ClearedStatus empty. The view still has to bind to the new property before users see any difference.

@@ -102,6 +102,12 @@
 
         public ReactiveProperty<string> Status { get; set; } = new ReactiveProperty<string>("");
 
+        /// <summary>
+        /// The last non-empty Status text that an edit of the username or password cleared. A new
+        /// status does not reset it, so show it only while Status is empty.
+        /// </summary>
+        public ReactiveProperty<string> ClearedStatus { get; } = new ReactiveProperty<string>("");
+
         public ReactiveProperty<bool> IsSuccess { get; set; } = new ReactiveProperty<bool>(false);
 
         public ReactiveProperty<bool> IsFinish { get; set; } = new ReactiveProperty<bool>(false);
@@ -164,8 +170,8 @@
             TextBox c = e.Source as TextBox;
             Username.Raw.Value = c.Text;
 
-            // Clears the status after an edit so a result for the old username is no longer shown.
-            Status.Value = "";
+            // A result for the old username must no longer be shown as the current status.
+            ClearStatusAfterEdit();
         }
 
         private void OnPasswordLoaded(RoutedEventArgs e)
@@ -180,7 +186,24 @@
             PasswordTextBox c = e.Source as PasswordTextBox;
             Password.Raw.Value = c.Password;
 
-            // Clears the status after an edit so a result for the old password is no longer shown.
+            // A result for the old password must no longer be shown as the current status.
+            ClearStatusAfterEdit();
+        }
+
+        /// <summary>
+        /// Blanks Status and keeps its text in ClearedStatus, so the view can still show what the
+        /// last result was while the user corrects the credentials.
+        /// </summary>
+        private void ClearStatusAfterEdit()
+        {
+            // Runs on every change of text. After the first one Status is already empty, and that
+            // must not overwrite the kept message.
+            if (!string.IsNullOrEmpty(Status.Value))
+            {
+                ClearedStatus.Value = Status.Value;
+            }
+
+            // Blanked last, so subscribers to Status already see the kept message.
             Status.Value = "";
         }
     }
